The alert dialog restores the old alert data and stops listening for the close message as soon as a close is attempted, not when the window has actually closed. If that close is cancelled, the dialog stays open with its edits already thrown away, and a later confirmation can no longer close it. A window whose close is cancelled more than once also sends the reset more than once. Cleanup and the reset should happen exactly once, and only after the dialog has really closed. A cancelled close should leave it listening and send nothing.

Today the constructor hooks `Closing` to `AlertDialogClosing`, and all of the dialog's teardown happens there. The handler unregisters from `Messenger.Default`. Then, when `DialogResult.GetValueOrDefault()` is false, it sends a `ResetAlertsMessage` so listeners put back the earlier alert data. The handler ignores the `CancelEventArgs` it receives, and that is the weakness. `Closing` only announces a close. Any other subscriber, or an `OnClosing` override, can set `Cancel` afterwards and keep the window open.

When that happens, the present code has already acted as if the dialog were gone. The reset has been broadcast, so the alerts the user was editing are rolled back under a dialog that is still on screen. The dialog has also unregistered from the messenger. When the user later confirms and a `CloseDialogMessage` goes out, the lambda that sets `DialogResult = true` and calls `Close()` no longer runs for this dialog, so it does not close on confirmation.

Here is a concrete case. The user opens the dialog, edits the price and presses the window's close button. `DialogResult` is null. Suppose something cancels that close. Under the present lines, one `ResetAlertsMessage` is sent, the window stays open and it is deaf to `CloseDialogMessage`. If the user tries to close again and it is cancelled again, a second reset goes out. A third attempt that succeeds sends a third. Under the new lines, the two cancelled attempts send nothing, and the dialog keeps its messenger registration throughout. The final, successful close sends exactly one reset.

The fix is to move the teardown from `Closing` to `Closed`. `Closed` fires once per window, and only after the close can no longer be cancelled. So "unregister, then reset unless confirmed" happens exactly once, at the point where it is actually true. The handler becomes `AlertDialogClosed` with an `EventArgs` parameter, which needs a `using System;`. `System.ComponentModel` stays, because the class still implements `INotifyPropertyChanged`.

I considered keeping the `Closing` hook and checking `e.Cancel` at its start. That does not work, because handlers added later run after this one and can still cancel. Checking the flag inside this handler tells me nothing about the final outcome. Overriding `OnClosing` has the same ordering problem. `Closed` is the only point where the outcome is settled. Subscribing to the event rather than overriding `OnClosed` also matches how the constructor already wires `Closing`.

The reset decision still reads `DialogResult`, and it must see the same value it saw before. On the confirmation path, the message lambda sets `DialogResult = true` before calling `Close()`, and nothing between that and `Closed` clears it on a close that goes through. So a confirmed dialog still skips the reset. A window closed without a result still has a null `DialogResult`, and `GetValueOrDefault()` still turns that into false, so it still gets the reset. The only behavioural change a caller can notice is for cancelled closes: they no longer send `ResetAlertsMessage` and no longer unregister the dialog. `MainWindow` creates the dialog with an object initializer and probably shows it modally and reads the result. Nothing it touches changes, and the public properties stay exactly as they are.

Several comments become false and need mending. The header says the dialog stops listening and broadcasts the reset "on closing". It should say this happens once the window has actually closed, and that a cancelled close leaves it listening. The constructor comment says `DialogResult` is set first so "the Closing handler" sees true, and it now has to name the Closed handler. The remark about every registered dialog reacting to the same message is still accurate, because that broadcast behaviour is untouched. Inside the handler, the explanation of why unregistering comes first gets reworded. The Italian comment about keeping data on OK and restoring it otherwise is still right, so it stays.

One edge case matters. Because unregistering now waits for `Closed`, a dialog mid-way through a close that is later cancelled still reacts to `CloseDialogMessage`. That is exactly what lets a subsequent confirmation close it. A dialog that has fully closed is unregistered before anything else in `Closed` runs, so it cannot react to later messages, just as before.

A test should open the dialog and attach a `Closing` handler that cancels the first attempt. It should assert that no `ResetAlertsMessage` is observed and that a `CloseDialogMessage` then closes the window with a true result and still sends no reset. A second test should close without a result, with no cancellation, and assert exactly one reset. A third should cancel twice and then close, and assert that exactly one reset is sent overall.

@@ -1,9 +1,11 @@
 /*
  * A dialog window that exposes Symbol, Price, Quantity and Alert as properties that raise
  * PropertyChanged, for binding. It closes itself with a true result when a CloseDialogMessage
- * arrives on the default messenger. On closing, it stops listening to the messenger and, unless
- * the result is true, broadcasts a ResetAlertsMessage so listeners can restore earlier alert data.
+ * arrives on the default messenger. Once the window has actually closed, it stops listening to
+ * the messenger and, unless the result is true, broadcasts a ResetAlertsMessage so listeners can
+ * restore earlier alert data. A close that gets cancelled leaves it listening and sends nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,8 +24,10 @@
         public AlertDialog()
         {
             InitializeComponent();
-            Closing += AlertDialogClosing;
-            // DialogResult is set before Close so the Closing handler sees true and skips the
+            // Cleanup waits for Closed: Closing can still be cancelled by later handlers, and it can
+            // fire more than once for the same window when earlier attempts are cancelled.
+            Closed += AlertDialogClosed;
+            // DialogResult is set before Close so the Closed handler sees true and skips the
             // reset; every AlertDialog registered at that moment reacts to the same message.
             Messenger.Default.Register<CloseDialogMessage>(this, msg => {
                                                                                 DialogResult = true;
@@ -31,13 +35,16 @@
                                                                             });
         }
 
-        private void AlertDialogClosing(object sender, CancelEventArgs e)
+        private void AlertDialogClosed(object sender, EventArgs e)
         {
             // Se il use clicca su OK lascio i dati inalterati, altrimenti ripristino vecchi dati
+            // The close is final here, so a closed dialog stops reacting to later
+            // CloseDialogMessages, while one whose close was cancelled never got here and keeps
+            // listening for the confirmation that will close it.
             Messenger.Default.Unregister(this);
-            // Unregistering first stops a closed dialog from reacting to later
-            // CloseDialogMessages. GetValueOrDefault turns a null DialogResult, as when the window
-            // is closed without a result, into false, so that case also sends the reset.
+            // GetValueOrDefault turns a null DialogResult, as when the window is closed without a
+            // result, into false, so that case also sends the reset. Closed fires once per window,
+            // so the reset goes out at most once and never for a close that was cancelled.
             if (!DialogResult.GetValueOrDefault())
             {
                 Messenger.Default.Send(new ResetAlertsMessage());
